The competition screen always shows all three sections: expired, active and upcoming. This happens even when a section has no competitions, so users see bare headers with nothing under them. Sections with no competitions should be hidden after each fetch and pull-to-refresh, and shown again once they have entries. There should be an inspector option to keep the old always-visible layout.

InstantiateData first clears the three parents with DestoryAllItems, which keeps the child at sibling index 0. It then creates one cell per competition and parents it under experiedListHeaderPrefab, activeListHeaderPrefab or nextListHeaderPrefab, depending on the start and end differences. Nothing ever changes whether the parents themselves are active. A section that receives no cells still shows its index-0 child, which is probably the header, with an empty list under it. If the fetch returns nothing, all three headers stand empty.

The obvious way to decide emptiness would be to look at each parent's childCount after the loop, but that does not work here. DestoryAllItems uses Destroy, and the comment there notes that Destroy is deferred to the end of the frame. In the same frame, childCount still includes the old cells. I will instead count cells per section inside the loop, at the moment each SetParent happens. I add the increment to the existing branches so the classification rules stay as they are. After the loop, each parent is set active when its count is above zero.

I also add a serialized bool, hideEmptyLists, defaulting to true, so a scene can keep the current always-visible layout. The visibility rule is `!hideEmptyLists || count > 0`. This means turning the option off actively re-shows any section a previous render hid, instead of leaving it hidden. The loop does not change a section's active state before the end, so a hidden parent simply receives its cells and is shown afterwards.

PulledNowRefresh needs no change of its own. It ends in GetCompetitionData, which calls InstantiateData, so sections refresh their visibility on every pull. During the fetch itself, sections keep whatever state the last render left. The cell contents, the order of cells and the scale reset are untouched. Existing callers that read cells from the three lists probably still get the same strings in the same order, because the children stay in place and only the parent's active flag changes.

For example, take one competition whose start difference is negative and end difference positive. Today it lands under the active parent, while the expired and upcoming parents stay visible with only their index-0 child. With the new lines, activeCount is 1 and the other counts are 0. The active section shows and the other two are hidden. With an empty result, every count is 0 and all three sections hide, or all three show when hideEmptyLists is false. A test should pin down the single-active case, the empty case, and a second render that moves a competition from upcoming to active and flips both sections' visibility.

@@ -23,6 +23,9 @@
         [SerializeField] private GameObject listItemPrefab;
 
         [SerializeField] private GameObject leaderboardScreen;
+
+        [Tooltip("Hide the expired, active or upcoming section when it has no competitions")]
+        [SerializeField] private bool hideEmptyLists = true;
         
         public PullToRefresh PullToRefreshScript;
         
@@ -47,6 +50,11 @@
             DestoryAllItems(experiedListHeaderPrefab);
             DestoryAllItems(activeListHeaderPrefab);
             DestoryAllItems(nextListHeaderPrefab);
+            // Cells are counted here rather than read from childCount afterwards, because the
+            // destroyed cells stay attached until the end of the frame.
+            int expiredCount = 0;
+            int activeCount = 0;
+            int nextCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
 
@@ -60,14 +68,17 @@
                 if (difference_end.TotalSeconds <= 0)
                 {
                     go.transform.SetParent(experiedListHeaderPrefab.transform);
+                    expiredCount++;
                 }
                 else if (difference_start.TotalSeconds <= 0)
                 {
                     go.transform.SetParent(activeListHeaderPrefab.transform);
+                    activeCount++;
                 }
                 else if (difference_start.TotalSeconds >= 0)
                 {
                     go.transform.SetParent(nextListHeaderPrefab.transform);
+                    nextCount++;
                 }
 
 
@@ -81,6 +92,12 @@
                 }
 
             }
+
+            // With hideEmptyLists off every section is shown, which also restores any section a
+            // previous render hid.
+            experiedListHeaderPrefab.SetActive(!hideEmptyLists || expiredCount > 0);
+            activeListHeaderPrefab.SetActive(!hideEmptyLists || activeCount > 0);
+            nextListHeaderPrefab.SetActive(!hideEmptyLists || nextCount > 0);
         }
         public void DestoryAllItems(GameObject parent)
         {
